A merge product accepts any value without complaint. A code that is missing or over 50 characters, a date the datetime column cannot store, or an Endtime before its Begintime sits in the object unnoticed until a save fails or bad data lands in the table. Screens that edit these products need each column's problem, and a summary for the whole row, in the form .NET data binding already understands. Assignments must still never be refused. A change of Begintime must also announce Endtime, so a displayed date-order problem does not go stale.

The entity is honest about what it leaves undone. The summary on MergeProCode says the column is required and limited to 50 characters and that the setter checks neither, and the attribute below it confirms this with VarChar(50) NOT NULL and CanBeNull=false. The summary on Begintime says that it and Endtime are independent nullable values and that no order is enforced. So an object can hold a state that its own mapping rules out, or that contradicts itself, and nothing on the object says so.

The cost falls on whoever edits a product. A missing code only surfaces when the row is written, probably as a database exception that is hard to tie to one input field. An Endtime before Begintime is worse, because two valid datetime values satisfy their columns and the row is probably saved as it stands. I want the object to answer one question at any time: which of its columns hold something wrong, and what.

Throwing from the setters is the first alternative, and I reject it. LINQ to SQL can write loaded values straight into the storage fields, but code that fills an object property by property would start to fail, and date order cannot be judged until both dates are present. Moving a range a month later means assigning Begintime first, which briefly puts it after the old Endtime. A setter that refuses this makes a legitimate sequence impossible. Reporting tolerates the intermediate state.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is plainly meant to be bound. IDataErrorInfo is the companion interface from System.ComponentModel: an indexer returns the error for one column and Error describes the whole object. Windows Forms consults it directly, and WPF does when the binding asks for it. Using it spares every screen a private copy of the rules, and it needs no convention of my own.

I implement both members explicitly. That keeps Error and the indexer off the public surface, so ordinary code that works with the entity sees the same properties as before, and a serializer that walks public properties finds nothing new. The mapping is attribute-based and the new members carry no column attribute, so they do not become columns. The data context exposes the entity as Table<Hot_MergeProduct> and obtains it through GetTable<Hot_MergeProduct>(), and an extra interface on the class leaves both valid.

The rules stay close to what the columns can hold. CheckText reports null only where a value is required, and it reports text longer than the limit it is given. An empty string is not reported, because NOT NULL accepts it, and declaring an empty code invalid would be a business decision that nothing here supports. For the same reason I add no rule about negative prices or about the day count. The 50 for MergeProCode stands in its attribute; the 500 for ProductName and the 50 for the two city columns have to agree with their own mappings in the same way.

VarChar length deserves a caveat. The database counts bytes for that type, so under a double-byte collation a text of 50 characters can still be too long. Counting characters is therefore a lower bar: whatever it reports is certainly too long, but it cannot promise that everything else fits. Computing bytes would require the collation's code page, which the entity does not know, and a guess there would produce false errors.

Price gets two checks. A value outside SqlMoney's minimum and maximum cannot be stored at all, and a value with more than four significant decimal places is not preserved exactly. Comparing the number with itself rounded to four places catches the second case while letting trailing zeros through, so 12.500000 is fine. With 12.34567 the object says nothing at present; afterwards the indexer answers "Price has more than 4 decimal places." for Price.

For dates I compare against SqlDateTime.MinValue, which is 1 January 1753. The case that matters in practice is an unset DateTime, which is the year 1 and looks harmless in C# but lies below what datetime can represent. Assigned to Begintime it simply goes into the field at present. With the check the column reports "Begintime is too early for a datetime column." The two SqlTypes structures bring in one extra using directive, and that is preferable to hard-coding the limits by hand.

The order check belongs to one column, not both, otherwise the summary would state the same fault twice. I put it on Endtime, after its own range check. Take Begintime 10 May 2013 and Endtime 3 May 2013: the present lines store both and offer no way to learn that they clash, while the new lines give "Endtime is earlier than Begintime." for Endtime and an empty string for Begintime. Equal dates are accepted, and if either date is null the lifted comparison is false, so a half-filled range is not an error.

That placement creates one dependency. The error for Endtime now changes when Begintime changes, but the Begintime setter raises PropertyChanged only for itself. A binding that rereads on its own property's notification would keep showing an order error after the user had fixed it by moving Begintime. So that setter announces Endtime as well, after its own notification. Existing listeners do see one more event for each real change of Begintime; its value has not moved, so a listener that rereads it gets the same date. No second PropertyChanging is needed, since Endtime itself is not modified.

Error walks a fixed list of checked columns and joins the messages with line breaks, in the order of that list. An object with nothing to report yields an empty string, which data binding treats as no error. Unknown names and null passed to the indexer fall to the default branch of the switch and also yield an empty string, which is safer than throwing, because a binding may well ask about columns that have no rule.

One effect needs checking outside this class: any grid, form or web model binder that already binds these objects and consults IDataErrorInfo will probably begin to show the messages. That is the purpose, but a screen that treats them as a reason to block saving would become stricter. The texts use the column names as they stand, because the entity has no display names to draw on.

Tests should reach the object through the interface and fix the boundaries: a code of null, of 50 and of 51 characters, a price of 12.3456 beside 12.34567, and dates on and just before 1 January 1753. They should cover the order rule with equal, reversed and missing dates, and confirm that Error on a new object holds exactly the two required messages, for MergeProCode and ProductName. A last test should record the notifications from one Begintime assignment and expect Begintime and then Endtime, and none at all when the same value is assigned again.

@@ -4,19 +4,22 @@
  * creator, the creation time and an int validity flag. Only Id, MergeProCode and ProductName are
  * NOT NULL; every other column is a nullable CLR type or a string. The setters follow one pattern:
  * skip equal values, raise PropertyChanging, store the value, then raise PropertyChanged with the
- * property's name. MergePrecept is the one column left out of optimistic concurrency checks.
+ * property's name; Begintime also announces Endtime, whose column error depends on both dates.
+ * MergePrecept is the one column left out of optimistic concurrency checks. IDataErrorInfo
+ * reports values the columns cannot hold and reversed dates; no setter rejects them.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace BELTETRA.Persistence
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Hot_MergeProduct")]
-	public class Hot_MergeProduct : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Hot_MergeProduct : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single shared instance with an empty name is reused for all PropertyChanging raises to
@@ -77,7 +80,7 @@
 		
 		/// <summary>
 		/// MergeProCode is required by the column definition and is limited to 50 characters; the
-		/// setter checks neither.
+		/// setter checks neither, but the column error reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MergeProCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string MergeProCode
@@ -179,8 +182,8 @@
 		}
 		
 		/// <summary>
-		/// Begintime and Endtime are independent nullable values, and this class enforces no order
-		/// between them.
+		/// Begintime and Endtime are independent nullable values. The setters accept any order, and
+		/// an Endtime before Begintime is reported as the column error of Endtime.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Begintime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Begintime
@@ -196,6 +199,8 @@
 					this.SendPropertyChanging();
 					this._Begintime = value;
 					this.SendPropertyChanged("Begintime");
+					// The order error belongs to Endtime, so its bindings have to read it again.
+					this.SendPropertyChanged("Endtime");
 				}
 			}
 		}
@@ -326,6 +331,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// The columns that have a rule in GetColumnError, in the order Error lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "MergeProCode", "ProductName", "Price", "Departcity", "ArriveCity", "Begintime", "Endtime", "CreatedDate" };
+
+		/// <summary>
+		/// All column errors joined by line breaks, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one column's value. The limits repeat the DbType of each
+		/// column; a column without a rule yields an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "MergeProCode":
+					return CheckText(columnName, this._MergeProCode, 50, true);
+				case "ProductName":
+					return CheckText(columnName, this._ProductName, 500, true);
+				case "Price":
+					return CheckPrice(this._Price);
+				case "Departcity":
+					return CheckText(columnName, this._Departcity, 50, false);
+				case "ArriveCity":
+					return CheckText(columnName, this._ArriveCity, 50, false);
+				case "Begintime":
+					return CheckDate(columnName, this._Begintime);
+				case "Endtime":
+					string dateError = CheckDate(columnName, this._Endtime);
+					// Lifted comparison: a missing date on either side is not an order error.
+					if ((dateError.Length == 0 && this._Endtime < this._Begintime))
+					{
+						return "Endtime is earlier than Begintime.";
+					}
+					return dateError;
+				case "CreatedDate":
+					return CheckDate(columnName, this._CreatedDate);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckText(string columnName, string text, int maxLength, bool required)
+		{
+			if ((text == null))
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			return text.Length > maxLength ? columnName + " is longer than " + maxLength + " characters." : String.Empty;
+		}
+
+		private static string CheckPrice(System.Nullable<decimal> price)
+		{
+			if ((price < SqlMoney.MinValue.Value || price > SqlMoney.MaxValue.Value))
+			{
+				return "Price is outside the range of a money column.";
+			}
+			bool exact = !price.HasValue || Decimal.Round(price.Value, 4) == price.Value;
+			return exact ? String.Empty : "Price has more than 4 decimal places.";
+		}
+
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> date)
+		{
+			return date < SqlDateTime.MinValue.Value ? columnName + " is too early for a datetime column." : String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
